In the PDF export of user application usage statistics, the steps that render a page of rows and position it are written out twice, once for full pages and once for the last page. Keep that layout in one place so pages cannot drift apart; the exported PDF must not change.

The paging code in GetTablePdfStream finishes a page in two situations: when the next row no longer fits in heightLeft, and once more after the loop for the rows still collected. Both branches do the same four things: they call CreateAndSaveImageOfWPFTable with the same title, load the file with XImage.FromFile, compute xval, and draw at 20 from the top. Only the first copy explains the offset. Anyone who adjusts the position or title in one branch and misses the other gets a last page laid out differently from the pages before it.

I want one private static helper that takes the graphics object, the page's rows, the headers and the culture, and does all four steps. Sharing only the offset calculation would still leave the title, the loading and the vertical position repeated. Moving the drawing into CreateAndSaveImageOfWPFTable is another option, but that method has a clear job of producing an image, and I prefer to leave it alone. The offset comment moves into the helper, where it covers both cases.

The order matters in the overflow branch: the finished page has to be drawn before gfx is rebound to the new one. Passing gfx and appUsageStatsPageWise as arguments at the same point keeps that, since the helper uses whatever they refer to at the time of the call. The heightLeft >= 0 check around the last page stays, and so does document.Save with its false argument. PopulateChart keeps its signature, so its caller in the data access code needs nothing.

For an image 960 pixels wide at a resolution of 96, both branches compute 960 / 96 / 2 = 5 today and draw at 5, 20; the helper gives the same. At 1200 pixels the offset is 6.25 either way. A test should export enough rows for at least two pages, and also a single row, and check the page count and that every page carries its table at the same vertical position.

@@ -487,13 +487,7 @@
                             // The finished page's rows are drawn through the old gfx before gfx is
                             // rebound to the new page below. Reordering these steps would draw the
                             // table on the wrong page.
-                            var imageName = CreateAndSaveImageOfWPFTable(appUsageStatsPageWise, columnHeaders, WebServiceStrings.XDConsoleDao_Export_UserBasedAppUsage, defaultCulture);
-
-                            var img = XImage.FromFile(imageName);
-                            // Horizontal offset is half the image width in inches (pixels divided
-                            // by resolution), drawn 20 units from the top.
-                            var xval = (img.PixelWidth / img.HorizontalResolution) / 2;
-                            gfx.DrawImage(img, xval, 20);
+                            DrawTablePage(gfx, appUsageStatsPageWise, columnHeaders, defaultCulture);
                         }
 
                         // Reinitialize for new page.
@@ -532,11 +526,7 @@
                 // Write the last data.
                 if (heightLeft >= 0)
                 {
-                    var imageName = CreateAndSaveImageOfWPFTable(appUsageStatsPageWise, columnHeaders, WebServiceStrings.XDConsoleDao_Export_UserBasedAppUsage, defaultCulture);
-
-                    var img = XImage.FromFile(imageName);
-                    var xval = (img.PixelWidth / img.HorizontalResolution) / 2;
-                    gfx.DrawImage(img, xval, 20);
+                    DrawTablePage(gfx, appUsageStatsPageWise, columnHeaders, defaultCulture);
                 }
 
                 // The false argument leaves resultStream open after saving, so it can be returned.
@@ -544,6 +534,20 @@
             }
 
             return resultStream;
+        }
+
+        /// <summary>
+        /// Renders the rows of one page as a table image and draws it through the given graphics.
+        /// </summary>
+        private static void DrawTablePage(XGraphics gfx, ICollection<Dictionary<string, string>> pageRows, string[] columnHeaders, CultureInfo defaultCulture)
+        {
+            var imageName = CreateAndSaveImageOfWPFTable(pageRows, columnHeaders, WebServiceStrings.XDConsoleDao_Export_UserBasedAppUsage, defaultCulture);
+
+            var img = XImage.FromFile(imageName);
+            // Horizontal offset is half the image width in inches (pixels divided by resolution),
+            // drawn 20 units from the top.
+            var xval = (img.PixelWidth / img.HorizontalResolution) / 2;
+            gfx.DrawImage(img, xval, 20);
         }
 
         /// <summary>
